P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva can return without producing anything, or produce by only one of its two methods, and still hand back whatever amounts the caller passed in. An amount left from an earlier request then looks like money produced by this one. The four returned amounts (haratah, hivun, bruto used to create the tozar, neto) should describe the current call only: zero when nothing is produced, and zero for the amount that the chosen method does not supply. The source index, B_IsZvira and the shared lists should behave as they do today. Comments should state this contract.

The method hands its results back through ref parameters, and four of those are amounts: the haratah amount, the hivun amount, the bruto used to create the tozar, and the neto amount. Nothing in the method itself gives them a value. Its own comments say so: on the infeasible exit of the future-haratah case, "all amounts, the source index and B_IsZvira keep the values the caller passed in, and the caller must read that as nothing produced". That asks the caller to read something the values do not say.

The cause is that a ref parameter is used for what is really a result. When B_IsPossible_UseInZvira is false, the code simply breaks out of the switch, and the caller receives its own numbers back. There is no separate signal on that exit, so an unchanged non-zero amount and a freshly produced equal amount look identical. The only way to be safe today is for every caller to clear all four variables before every call, and nothing enforces that.

The same gap exists on the paths that do produce something. The future-haratah worker is not given the hivun amount, and the comment beside it says this path leaves it unchanged. The annuity-and-conversion worker is not given the haratah amount, and the comment there says the same. So a successful call can return a correct amount for its own method next to an old amount for the other one. A caller that adds the two would count money that this call never created.

Take a future-haratah request that the check rejects, where the caller's variables still hold 12000 for haratah, 12000 for the bruto and 9000 for neto from a previous request. Under the present lines the call returns 12000, 12000 and 9000, although no worker has run. With the amounts cleared at the start, the same call returns 0, 0 and 0, which is what actually happened.

Now take an annuity-and-conversion request that succeeds, with 5000 still sitting in the haratah variable. Today the worker fills the hivun, bruto and neto amounts, and 5000 comes back untouched in the haratah one. With the new lines that variable comes back as 0, and the other three hold what the worker leaves in them. A caller that already passes zeros sees no difference in either example.

I want to set the four amounts to zero once, just before the switch. An alternative is to zero them at each early break and then zero the other method's amount next to each worker call. That spreads one rule over four places, and a third production method added later could easily miss it. A single reset ahead of the dispatch covers the two infeasible exits, both producing paths and the default branch, and it holds for any case added after it.

Another alternative is to leave the method alone and clear the variables in the caller. BH_WiseRet_Event_AutoWorking_9 calls this method, and it may well do that already. But the promise belongs with the method that knows whether anything was produced; otherwise each new caller has to rediscover it. Changing the ref parameters to out would express the idea more strongly, but it would break the existing call, so the signature stays as it is.

There is one consequence for the workers. They take their amounts by ref, so from now on they start from zero and not from the caller's number. If a worker simply assigns its result, nothing changes. If one adds to the incoming value, its total now covers this call alone, which matches names such as ActualHadPeamiProduce. What still has to be checked is that the caller does not deliberately keep a running total in these same variables; judging by the names, it probably does not, but I would confirm it before merging.

I leave B_IsZvira out of the reset on purpose. It is a classification and not an amount, and the future-haratah path never receives it, so a caller may be setting it beforehand for that path. Forcing it to false could change how a successful haratah is classified, which is a different question from stale money. The source index is a counter that belongs to the caller, so clearing it would be plainly wrong. The shared lists and records gather entries beyond a single call, and they stay alone too.

The default branch deserves a word. It passes the warnings list to the helper whose name says it stops the program, and it attempts no production. If that helper does return, the caller should not see old amounts there either, and the reset before the switch takes care of it. The same ordering means that if something throws inside the switch, the amounts are already zero at that moment, where today they would still hold the caller's values. I think that is the better state to leave behind.

Several comments become false with this change and have to move with it: the two infeasible exits, the remarks beside each worker about the amount it does not receive, and the description of the default branch. The contract also belongs above the method, where someone writing a new call will look first. It should say both what is reset and what is not, so that nobody takes B_IsZvira as a sign of whether anything was produced.

A test should enter with non-zero values in all four amounts and pin down the following. An infeasible request under each method returns four zeros and leaves the source index and B_IsZvira as passed. A feasible future-haratah request returns zero for the hivun amount, and a feasible annuity-and-conversion request returns zero for the haratah amount. Finally, each feasible request should give the same four amounts whether the caller enters with zeros or with leftovers, since that equality is the whole point of the fix.

@@ -203,6 +203,13 @@
 
 
         //P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva
+        // The four ref amounts (haratah, hivun, bruto used to create the tozar, neto) are results of
+        // this call only. They are set to zero before any check or worker runs, so whatever the
+        // caller passed in, they come back as zero when nothing is produced, and the amount that
+        // belongs to the other production method comes back as zero as well.
+        // The source index, B_IsZvira and the shared objects are not reset here. They keep what the
+        // caller passed in unless the check or the worker that runs changes them, so B_IsZvira must
+        // not be used to find out whether anything was produced.
         public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva
             (
             bool bH_WiseRet_Event_AutoWorking_8_Activate_P_BH_WiseRet_UntilStopFlag
@@ -255,6 +262,15 @@
             // nothing added here.
             BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString Lt_ListOfWarningsOfOverflow = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
 
+            // Clears the amounts left in the caller's variables, for example by an earlier request.
+            // This is done once, ahead of the switch, so that it holds for every way out of it: the
+            // exits where production is not possible, the default branch, and the two producing
+            // paths, each of which passes only three of the four amounts to its worker.
+            ref_bH_WiseRet_Event_AutoWorking_8_ActualHadPeamiProduce_Bruto_PizuiimHaratahFromRezefKizvaAmount_AtHaratahDate = 0;
+            ref_bH_WiseRet_Event_AutoWorking_8_ActualHadPeamiProduce_Bruto_PizuiimHivunKizvaMezakaAmnount_AtHivunDate = 0;
+            ref_bH_WiseRet_Event_AutoWorking_8_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate = 0;
+            ref_bH_WiseRet_Event_AutoWorking_8_HadPeamiNetoAmount = 0;
+
             // Dispatches on the production method held in the details object. Only the two enum
             // members below are handled; any other value, including one added to the enum later,
             // falls to the default branch. A new method must get its own case here, or it will
@@ -296,10 +312,10 @@
                     // that date.
                     if (B_IsPossible_UseInZvira == false)
                     {
-                        // Leaves the switch without calling the worker. No ref output is assigned
-                        // in this method, so all amounts, the source index and B_IsZvira keep the
-                        // values the caller passed in, and the caller must read that as "nothing
-                        // produced".
+                        // Leaves the switch without calling the worker. All four amounts stay at
+                        // the zero set before the switch, which tells the caller that nothing was
+                        // produced. The source index and B_IsZvira keep the values the caller
+                        // passed in.
                         break;
                     }
 
@@ -309,8 +325,9 @@
                     // details, the shared available and used-zvirot lists and the post-error list.
                     // It writes the haratah amount, the bruto used to create the tozar and the
                     // neto amount, and can fill the multiple-source amount list and the over-limit
-                    // record. The hivun amount and B_IsZvira are not passed, so this path leaves
-                    // them unchanged.
+                    // record. The hivun amount and B_IsZvira are not passed: the hivun amount
+                    // therefore goes back to the caller as the zero set before the switch, and
+                    // B_IsZvira keeps the value the caller passed in.
                     BH_WiseRet_Event_AutoWorking_7.
                     P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva_Lt_FutureHaratah
                         (
@@ -366,8 +383,9 @@
                     // conversion, so nothing is produced from it.
                     if (B_IsPossible_UseInZvira == false)
                     {
-                        // Leaves the switch. As in the other case, no ref output is assigned here,
-                        // so the caller's incoming values stay in place.
+                        // Leaves the switch. As in the other case, all four amounts go back as the
+                        // zero set before the switch, while the source index and B_IsZvira keep the
+                        // values the caller passed in.
                         break;
                     }
 
@@ -377,8 +395,9 @@
                     // program and employer indexes, the zvirot type, the original request and the
                     // description. It writes the hivun amount, the bruto used to create the tozar,
                     // the neto amount and B_IsZvira. It does not get the used-zvirot list, the
-                    // post-error list, the over-limit record or the multiple-source list, and the
-                    // haratah amount is left unchanged.
+                    // post-error list, the over-limit record or the multiple-source list. The
+                    // haratah amount is not passed either, so it goes back to the caller as the
+                    // zero set before the switch.
                     BH_WiseRet_Event_AutoWorking_7.
                     P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva_Lt_GetKizvaAndHivun
                         (
@@ -416,11 +435,13 @@
 
                     // Passes the warnings list, with nothing added to it in this method, to
                     // P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. No production
-                    // is attempted and no ref output is assigned on this path.
+                    // is attempted on this path, so the four amounts stay at the zero set before
+                    // the switch.
                     BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Lt_ListOfWarningsOfOverflow);
 
-                    // If the helper returns, the method ends here with every ref output and the
-                    // shared lists as they were before this branch ran.
+                    // If the helper returns, the method ends here with all four amounts at zero.
+                    // The source index, B_IsZvira and the shared lists are as the caller passed
+                    // them in.
                     break;
 
             }
